The two fixed-asset download buttons (the ones fetching lists with the codes "O" and "S") fail silently. If the download throws, the progress dialog just disappears and the user cannot tell a failed download from a finished one. If the login that comes before the download throws, nothing catches it at all. Both kinds of failure should be caught and shown to the user as an error alert.

Both `BtPreuzmiOS_Clicked` and `BtPreuzmiSI_Clicked` have the same shape. They call `PronadjiRadnikaSaServera` with the global credentials and store `Item3` in `AccessToken`. Then, inside a try, they show `progressDialog` and call `FetchListOS` with "O" or "S". Their catch has no exception variable and only hides the dialog, which finally does again anyway. A network or server error during the fetch therefore looks exactly like success: the spinner goes away and nothing is said.

The login call has a second weakness. It sits before the try, as the comment in the "O" handler states. These handlers are `async void` event handlers, so anything `PronadjiRadnikaSaServera` throws, probably a connection failure when the device is offline, has no catch to reach. It escapes into the synchronization context, which on Android most likely takes the app down.

The fix follows the reporting style the class already has in its catch blocks elsewhere. I catch `Exception ex`, hide the dialog and call `DisplayAlert("Greska!!", ex.Message, "Ok")`. I also move the login and the reading of `Item1` inside the try, so one catch covers both the login and the download. I considered a separate try around the login with its own message. It would add a second alert path for the same outcome, and the exception message already says what went wrong. Wrapping the whole body is simpler and keeps a single finally for the dialog. The stale comment about the login sitting outside the try has to change. So does the summary on the next handler, which now says the employee download differs from the one above only in showing an alert. After this change it is the other way round: that handler reports, but its login stays outside the try.

Some behaviour stays as it is. When `Item1` is zero or less, nothing is downloaded and no message appears, and the comment saying so stays. When login throws, `AccessToken` is not overwritten, so it keeps the previous value, and the list page opened later still gets the last good token. The finally still hides the dialog on every path. Hiding it in the catch as well is redundant, but it matches the other handlers and hides the dialog before the alert appears. I also drop the stray trailing spaces around the dialog line and the "S" catch.

Two examples. First, the login succeeds with `Item1` = 1, then `FetchListOS(AccessToken, "O")` throws with the message "Timeout". Today the dialog vanishes and nothing else happens. Afterwards an alert titled "Greska!!" shows "Timeout". Second, `PronadjiRadnikaSaServera` throws before returning. Today the exception escapes the `async void` handler. Afterwards the same alert shows its message and the page stays usable. A UI test should pin down both cases for each code, "O" and "S". It should also check that the `Item1` = 0 case still produces no alert and leaves the dialog hidden.

@@ -43,29 +43,29 @@
 
     private async void BtPreuzmiOS_Clicked(object sender, EventArgs e)
     {
-        // The login call sits outside the try, so only errors from the download itself reach the
-        // catch below.
-        LoginService login = new LoginService();
-        var LoginData = await login.PronadjiRadnikaSaServera(App.GlobUserName, App.GlobPassword);
-        AccessToken = LoginData.Item3;
-
-        // When Item1 is zero or less, nothing is downloaded and no message is shown.
-        int odg = LoginData.Item1;
         try
         {
+            // The login call sits inside the try, so a failed login is reported the same way as a
+            // failed download.
+            LoginService login = new LoginService();
+            var LoginData = await login.PronadjiRadnikaSaServera(App.GlobUserName, App.GlobPassword);
+            AccessToken = LoginData.Item3;
+
+            // When Item1 is zero or less, nothing is downloaded and no message is shown.
+            int odg = LoginData.Item1;
             if (odg > 0)
             {
-                progressDialog.IsVisible = true;  
+                progressDialog.IsVisible = true;
 
                 ListaOS_VM list = new ListaOS_VM(AccessToken);
                 await list.FetchListOS(AccessToken, "O");
 
             }
         }
-        catch
+        catch (Exception ex)
         {
-            // Errors here are not reported; the dialog is only hidden, as finally also does.
             progressDialog.IsVisible = false;
+            await DisplayAlert("Greska!!", ex.Message, "Ok");
         }
         finally
         {
@@ -73,8 +73,8 @@
         }
     }
     /// <summary>
-    /// Follows the same pattern as the handler above, but a failure is shown in an alert with the
-    /// exception message.
+    /// Shows a failed download in an alert with the exception message, like the handler above,
+    /// but here the login call sits outside the try.
     /// </summary>
     private async void BtPreuzmiRadnike_Clicked(object sender, EventArgs e)
     {
@@ -133,12 +133,12 @@
 
     private async void BtPreuzmiSI_Clicked(object sender, EventArgs e)
     {
-        LoginService login = new LoginService();
-        var LoginData = await login.PronadjiRadnikaSaServera(App.GlobUserName, App.GlobPassword);
-        AccessToken = LoginData.Item3;
-        int odg = LoginData.Item1;
         try
         {
+            LoginService login = new LoginService();
+            var LoginData = await login.PronadjiRadnikaSaServera(App.GlobUserName, App.GlobPassword);
+            AccessToken = LoginData.Item3;
+            int odg = LoginData.Item1;
             if (odg > 0)
             {
                 progressDialog.IsVisible = true;
@@ -149,9 +149,10 @@
                 await list.FetchListOS(AccessToken, "S");
             }
         }
-        catch 
-        { 
-          progressDialog.IsVisible = false;
+        catch (Exception ex)
+        {
+            progressDialog.IsVisible = false;
+            await DisplayAlert("Greska!!", ex.Message, "Ok");
         }
         finally
         {
